A message event built with MessageType.Error and no explicit non-error flag currently reports IsNonErrorState as true, so an error claims not to be one. The mirror case is wrong too: a message built from text alone and then given another type still reports false. When nobody states the flag, it should agree with the message's current type: false for MessageType.Error, true for any other type. A flag that is stated explicitly must still win, and existing ways of constructing these arguments must keep compiling. Subscribers need to be able to trust the flag.

ShowMessageEventArgs carries two facts that can contradict each other: MessageType and IsNonErrorState. The present constructors fill the second from a fixed default that depends on which overload binds, not on the type that ends up stored. The overload without a type defaults the flag to false, and the one with a type defaults it to true. The comments beside them even spell out the result: ("x", MessageType.Error) gives Error with true.

The cause is that a C# optional parameter needs a compile-time constant. The typed overload has to pick one value for every type, and true is only sensible for types other than Error. A caller who names the type explicitly, which looks like the more careful call, gets the less sensible answer, while a caller who passes only the text gets the right one.

Take two inputs. Under the present lines, new ShowMessageEventArgs("x") yields MessageType.Error with IsNonErrorState false, and new ShowMessageEventArgs("x", MessageType.Error) yields the same type with IsNonErrorState true. These describe the same message and should be indistinguishable. Under the new lines both report false, and a typed call with any other type and no flag still reports true, as it does now.

There is a second way into the same contradiction. MessageType has a public setter, so text-only construction followed by an assignment of a non-error type leaves the flag at the false that the constructor stored. Going the other way, a message built with a non-error type and later switched to Error keeps true. Working the flag out once in the constructor would fix the first example but leave both of these, so I want the value to be derived when it is read.

Deriving on read needs a way to tell "nobody said" from "somebody said false". A plain bool cannot hold that, so I back the property with a nullable bool. The getter returns the stated value if there is one and otherwise compares MessageType with MessageType.Error. The setter records a statement, so code that assigns IsNonErrorState directly reads back exactly what it assigned, whatever the type is or later becomes.

The same distinction has to reach the constructors. With an optional parameter the body cannot know whether the argument was written or filled in, so I split each constructor into a form without the flag and a form with it. The form with the flag chains to the form without and then states the value. An alternative is to make the parameter itself a nullable bool defaulting to null, but that changes the signatures that take a bool, and any assembly built against them would fail to find its constructor until rebuilt. Splitting keeps both of those signatures in place.

Source compatibility holds for the calls that work today. Text alone, text with a bool, text with a type, and text with a type and a bool each have a matching constructor, and the parameter names are unchanged, so named arguments still resolve. One consequence matters for deployment: optional defaults are copied into the calling assembly, so a project that omits the flag on a typed call keeps passing true until it is recompiled. The projects that raise this event therefore need rebuilding together with this one.

Explicit contradictions stay allowed on purpose. ("x", true) still gives Error with true, and ("x", MessageType.Error, true) does as well. The name suggests a caller may want an error-styled message for a situation that is not really a failure, and overriding that would take away a choice the API offers. What goes away is only the contradiction nobody asked for. Subscribers that read the flag will now see false for typed errors that omit it; any handler that probably came to depend on the old true still has to be checked, though such a call can state true and keep it.

The surrounding comments have to move with the behaviour. The summaries on the two constructors describe the opposite defaults and would become false, and the opening comment says the argument classes only store values, which stops being accurate once one of them derives a property. I limit the rule to a comparison with MessageType.Error and do not list other members, so a type added later counts as non-error, which matches what the typed constructor gives today when the flag is omitted.

Tests should pin the omitted flag for both constructor forms: false for text alone, false for a typed Error, true for a typed non-error. They should also change MessageType after construction in both directions and check that an unstated flag follows it. Finally they should state the flag, through a constructor and through the setter, including a stated false on a non-error type, and confirm that a later change of type does not disturb it. That stated false is the case a plain bool would get wrong.

@@ -3,8 +3,10 @@
  * followed by the EventArgs classes that carry values from core logic to subscribers. The
  * constants and mutable statics fix display text, page addresses, limits and a timer period. The
  * instance fields hold manager references, playback flags and four timers shared across the
- * class's other parts. The argument classes only store values. Two of them add constructor logic:
- * one rejects a blank source string, and one fills -1 defaults when only a source is given.
+ * class's other parts. The argument classes mostly just store values. Two of them add constructor
+ * logic: one rejects a blank source string, and one fills -1 defaults when only a source is given.
+ * ShowMessageEventArgs also derives its non-error flag from the message type until the flag is
+ * stated explicitly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -265,28 +267,59 @@
 	{
 		public string Message { get; set; }
 		public MessageType MessageType { get; set; }
-		public bool IsNonErrorState { get; set; }
-
-		/// <summary>
-		/// With one argument this yields MessageType.Error and IsNonErrorState false, and ("x",
-		/// true) also binds here. The other constructor defaults IsNonErrorState to true, so ("x",
-		/// MessageType.Error) gives Error with true.
-		/// </summary>
-		public ShowMessageEventArgs(string message, bool isNonErrorState = false)
+
+		/// <summary>
+		/// Null until a constructor argument or the setter states the flag, which keeps "not
+		/// stated" apart from a stated false.
+		/// </summary>
+		private bool? _isNonErrorState;
+
+		/// <summary>
+		/// A stated value always wins. Until one is given, the flag follows the current
+		/// MessageType: false for MessageType.Error and true for every other type.
+		/// </summary>
+		public bool IsNonErrorState
+		{
+			get { return _isNonErrorState ?? (MessageType != MessageType.Error); }
+			set { _isNonErrorState = value; }
+		}
+
+		/// <summary>
+		/// Yields MessageType.Error with the flag unstated, so IsNonErrorState reads false unless
+		/// the type is changed or the flag is set afterwards.
+		/// </summary>
+		public ShowMessageEventArgs(string message)
 		{
 			Message = message;
 			MessageType = MessageType.Error;
+		}
+
+		/// <summary>
+		/// Also yields MessageType.Error, but states the flag, so ("x", true) gives Error with
+		/// true.
+		/// </summary>
+		public ShowMessageEventArgs(string message, bool isNonErrorState)
+			: this(message)
+		{
 			IsNonErrorState = isNonErrorState;
 		}
 
 		/// <summary>
-		/// The default here is the opposite of the first constructor's, so callers who omit the
-		/// flag get different results depending on which overload binds.
-		/// </summary>
-		public ShowMessageEventArgs(string message, MessageType messageType, bool isNonErrorState = true)
+		/// Leaves the flag unstated, so ("x", MessageType.Error) gives the same result as ("x")
+		/// and any other type reads as a non-error state.
+		/// </summary>
+		public ShowMessageEventArgs(string message, MessageType messageType)
 		{
 			Message = message;
 			MessageType = messageType;
+		}
+
+		/// <summary>
+		/// States the flag, which is kept even where it disagrees with the message type.
+		/// </summary>
+		public ShowMessageEventArgs(string message, MessageType messageType, bool isNonErrorState)
+			: this(message, messageType)
+		{
 			IsNonErrorState = isNonErrorState;
 		}
 	}
